In Basic, Then may be left out of a block If, so a header can end right after its condition, at the end of the line or at a colon. Today the parser takes whatever follows the condition as Then. A header without it therefore loses its terminator, and the If can be read as a single-line one.

Such a header should parse as a block If, with the terminator left in place just as it is after a written Then. Code that reads, builds or clones an If should also be able to tell or state whether Then is written.

The header parse assumes that Then is always there. After ReadExpression fills the condition, Parse calls data.Dequeue() with the comment "then" and never looks at what it removes. Only afterwards does OneLine look at the next token and decide between a single-line If and a block If. That order is fine when Then is written. Basic lets a block If drop it, though, and in that case the token being thrown away is the very one the decision depends on.

Take the header If ready : Run() with the colon straight after the condition. Under the present lines the dequeue removes the colon, and the current token becomes Run. OneLine finds a non-zero TokenCount and a token that is neither Colon nor LineTerminator, so it returns true. The If is marked single-line, although a single-line If is impossible without Then. From there Parse enters the single-line branch and treats Run() as a statement of its own, which is the wrong shape for the element.

The line-end case is less obvious. For If ready followed by a line terminator and nothing more in the queue, the dequeue eats the terminator, TokenCount is 0, and OneLine returns false. The answer is right, but only by luck, and the terminator is gone. If the queue holds tokens from the next line as well, the first of them is inspected instead and the If again comes out as single-line. Whether the queue ever reaches that far depends on the code that fills it, which I still have to check, but the parse should not rest on that either way.

What I need is to ask whether the header is already over before I consume anything. OneLine holds exactly that question in negated form: no tokens left, a colon, or a line terminator. I pull the condition out into AtHeaderEnd and let OneLine return its negation. Both decisions then share one definition of where a header stops, and they cannot drift apart. For a header with Then, OneLine gives the same answers as before, since the three conditions are unchanged.

The more direct alternative is to test for a Then token type and dequeue only on a match. I decide against it for two reasons. It would change what happens with an unexpected token after the condition: today that token is swallowed and parsing carries on, whereas a strict match would leave it at the front of the queue and turn it into the first statement. Testing for the end of the header changes only the headers that really have no Then, and it uses token types that OneLine already relies on.

In Parse the order becomes: set _HasThen to the negation of AtHeaderEnd, dequeue only when it is true, then call OneLine as now. For If ready : Run() this gives _HasThen false, the colon stays current, OneLine returns false, and the element is a block. For If ready Then Run() the token after the condition is Then, so _HasThen is true, Then is removed, Run is current, and OneLine returns true, as it does today. For If ready Then followed by a line terminator, Then goes, the terminator stays, and the result is a block, again as today.

One consequence deserves attention. A header without Then now leaves its colon or line terminator in the queue, where it used to disappear. I think that is right, because OneLine only peeks at the terminator after a written Then and leaves it there too, so whatever parses the body already has to cope with it. The two spellings of the same block If now hand over the same state. With an empty queue after the condition, Parse no longer asks for another token at all, and the result is a block with no Then.

Omitting Then is a fact about the source that a reader of the element may need, for instance to write the header back as it was. Since Parse works it out anyway, I keep it and expose it as HasThen. The field starts as true, so an If made with either existing constructor reports a written Then, which is the form those callers get implicitly now. Parse assigns the field every time, so an element that is parsed again does not carry an old value along.

HasThen must not contradict the single-line flag. A single-line If cannot exist without Then, so the getter returns true whenever IsOneLine is true, whatever the field holds. I prefer this to correcting the value in the constructor, because the flag may be changed later and the getter still gives a legal answer. If the If then becomes a block, the choice that was stored applies again.

For code that builds elements I add a constructor with an extra bool after isOneLine, chained to the existing one so that the block and single-line setup stays in one place. The existing signatures are untouched, and the differing parameter counts rule out ambiguity. A setter covers an If created with the parameterless constructor. Clone needs one assignment of its own, since CloneDataFrom is inherited and knows nothing of a field declared in this class; without it, a copy of a block If without Then would claim to have one.

There is a limit I accept. Any token other than the end of the header is still taken for Then, so a malformed header such as If ready Run() loses Run and reports HasThen as true. That is how the token is treated now, and proper error recovery is a separate matter. I also rely on ReadExpression stopping before a colon or a line terminator, which it probably does, as OneLine expects to find those tokens intact after Then. If another class derives from this one and reads its own header, it will need the same look ahead, and that is still to be checked.

Tests should pin down the pairs: a block header ended by a line terminator, with and without Then, and the same two ended by a colon. All four must have IsOneLine false, and HasThen must differ only by the spelling. The colon case without Then, followed by a statement, is the one that fails at present. Beside these I want If ready Then Run() to stay single-line with HasThen true, a clone of a block without Then to keep false, and an If built as single-line with hasThen false to report true all the same.

@@ -1,6 +1,7 @@
 /*
- * Parses a Basic If header: it consumes If, reads the condition, consumes Then, and checks the
- * next token to tell a single-line If from a block If. Only a single-line If parses its own
+ * Parses a Basic If header: it consumes If, reads the condition, consumes Then when it is written,
+ * and checks the next token to tell a single-line If from a block If. Then may be left out of a
+ * block If only, so a header without it is always a block. Only a single-line If parses its own
  * colon-separated statements and then moves the parser back up to the If.
  */
 using System;
@@ -12,6 +13,9 @@
 {
 	public class If : DevExpress.SolriNex.StructuralParser.If
 	{
+		// True unless a header is parsed or built without Then.
+		bool _HasThen = true;
+
 		public If()
 		{
 		}
@@ -24,18 +28,37 @@
 		}
 
 		/// <summary>
-		/// With no tokens left after Then, the If is treated as a block, and a colon or line
-		/// terminator next also means block form.
+		/// Builds an If and states whether its header is written with Then. The choice only matters
+		/// for a block If, because a single-line If cannot do without Then.
+		/// </summary>
+		public If(Expression expression, bool isOneLine, bool hasThen,
+			LanguageElementCollection nodes, SourceRange range) :
+			this(expression, isOneLine, nodes, range)
+		{
+			_HasThen = hasThen;
+		}
+
+		/// <summary>
+		/// The header is over when no tokens are left, or when a colon or line terminator comes
+		/// next. The token is only looked at and stays in the queue.
+		/// </summary>
+		bool AtHeaderEnd(ParseData data)
+		{
+			if (data.TokenCount == 0)
+			{
+				return true;
+			}
+
+			return data.CurrentTokenMatches((int)CSLexTokenType.Colon)
+				|| data.CurrentTokenMatches((int)CSLexTokenType.LineTerminator);
+		}
+
+		/// <summary>
+		/// Called once Then, if written, is consumed. A header that ends there is a block If.
 		/// </summary>
 		bool OneLine(ParseData data)
 		{
-			if (data.TokenCount == 0)
-			{
-				return false;
-			}
-
-			return !(data.CurrentTokenMatches((int)CSLexTokenType.Colon)
-				|| data.CurrentTokenMatches((int)CSLexTokenType.LineTerminator));
+			return !AtHeaderEnd(data);
 		}
 
 		bool IsEndOneLineIf(TokenQueueBase queue)
@@ -89,11 +112,32 @@
 			_HasBlock = true;
 			data.Dequeue(); //if
 			_Condition = ReadExpression(data);
-			data.Dequeue(); //then
+			// A header that is already over has no Then to consume. What ends it stays in place,
+			// as it does after a written Then. Any other token is taken for Then.
+			_HasThen = !AtHeaderEnd(data);
+			if (_HasThen)
+			{
+				data.Dequeue(); //then
+			}
 			_IsOneLine = OneLine(data);
 			if (IsOneLine)
 			{
 				HandleChildren(data);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the header is written with Then. Always true for a single-line If.
+		/// </summary>
+		public bool HasThen
+		{
+			get
+			{
+				return IsOneLine || _HasThen;
+			}
+			set
+			{
+				_HasThen = value;
 			}
 		}
 
@@ -106,6 +150,7 @@
 		{
 			If newIf = new If();
 			newIf.CloneDataFrom(this, options);
+			newIf._HasThen = _HasThen;
 
 			return newIf;
 		}
